The database backup dialog tells the operator too little about space and progress. When the USB drive is too small, it gives neither the free nor the needed amount, and it stays stuck until the drive is pulled out, even if files are deleted to make room. During a background copy the text never changes, so a slow copy looks the same as a hung one. Show both amounts in the not-enough-space message and keep them current, continue on its own once there is room, and show how far a background copy has got. Dialogs that copy synchronously should look the same while copying.

The dialog is a small state machine driven by a timer. While it waits, each tick looks for the export path, checks the free space and then checks that it can write there. If all three succeed it moves to Copying. If the space check fails it moves to NotEnoughSpace, and the label receives one fixed translated sentence.

NotEnoughSpace is close to a dead end. Its tick branch only asks whether the export path has disappeared, and only then returns to WaitingForCard. The free space is never measured again in that state. An operator who deletes old files on the drive has done what the message implies, yet nothing happens until the drive is pulled and put back. The message also never says how much room is missing.

The background copy has the opposite gap. In asynchronous mode the Copying branch sets the state to Completed before it raises the copy event, which rightly stops a second tick from starting the copy twice. But no branch handles Completed, so every later tick does nothing. The name is also misleading, because at that moment the copy has only just begun. I want a state called CopyingAsync there, with a tick branch that does some work.

For progress, the obvious route is to have the copying code report it. That would need a new contract between the dialog and whatever subscribes to CopyDatabase, and every subscriber would have to follow it. The dialog already has what it needs for a fair estimate: it knows the export path, it can query free space, and NeededHardDiskSpace holds the expected size. The drop in free space since the start is roughly the amount written.

That estimate has one trap. If the copy overwrites an older file, free space can rise first, when the old file is truncated, and only then fall. Measuring against the value at the start would show nothing for a good part of the copy. So I measure against the highest free space seen so far. I also never let the copied amount go down, so the display cannot move backwards. If the first query fails, the reference starts at zero and the next successful reading raises it.

Take NeededHardDiskSpace of 27,262,976 bytes, which is 26 MB, and a drive with 20 MB free. Today the label shows just the sentence about not enough memory. With the new code a second line reads "20.0 MB < 26.1 MB" in a culture that writes a decimal point, because the required figure includes the existing margin of 100 * 1024 bytes. If the operator then frees space up to 40 MB, today's state does not change; the new tick finds enough room, checks writing and moves on to Copying.

Once that same copy runs in the background and free space has dropped by 13 MB, the label today still shows only the copy message. With the new code it adds "13.0 MB / 26.0 MB" and the bar stands at 50. Here the total is NeededHardDiskSpace without the margin, since the margin is a reserve and not something that gets written.

NeededHardDiskSpace is an estimate, so the drop can reach or pass it before the copy is finished. I cap the copied amount at the needed size and the bar at 99, because only OnAsyncCopyReady knows that the work is done. If the needed size is zero there is no total to divide by, so no bar appears and the label shows only the amount written.

I merge the two waiting states into one drive check, with the tests in the order they have now: path, space, write access. A drive that has room but cannot be written to ends in WaitingForCard, as it does today from that state. The comparison stays strict, so free space exactly equal to the requirement still counts as too little. If the free space query fails, the result is still NotEnoughSpace, but the message then carries no figures, since there are none to give. Because the check now repeats, a query that fails once no longer strands the operator.

The figures need careful rounding. Rounding both to the nearest tenth could show two equal numbers under a message that says one is too small. I therefore round what is available or written down, and what is needed up. The text uses only numbers, a sign and the unit, because I don't want to depend on a translated string that may not exist. The "<" sign says which side is short without needing any words.

A state change should refresh the label, while an unchanged state normally has no reason to. NotEnoughSpace is the exception, because its figures can move while the state stays the same, so it is refreshed on every check. The asynchronous state refreshes its label itself after each successful measurement. If a measurement fails during the copy, the last figures simply remain on screen.

The bar needs room in a layout that lives elsewhere. Copying already hides the cancel button, so the bar can take that button's bounds and anchor without covering anything that is in use. The label is probably tall enough for a second line, but that still has to be checked on the dialogs derived from this one. Polling the drive while it is being written to should also be gentle, so the timer interval becomes 1000 milliseconds once the background copy starts.

Callers keep their contract. No public or protected member changes, and the service that builds the dialog with asynchronous copying and later calls OnAsyncCopyReady needs no change. The synchronous path still raises the event, moves to AuditTrailReady and closes on the following tick. The order in the asynchronous path matters: the state and the starting measurement must be in place before the event is raised, so that even a very fast copy is measured from the beginning. Nothing in that tick touches the bar after the event returns, so a subscriber that finishes at once and closes the dialog causes no trouble.

A test should use a derived dialog with its own export path and a substitute for the native free space query. It should pin that too little space followed by enough space starts exactly one copy without the path ever vanishing, and that the message follows changing figures. For the background copy, it should feed free space that rises and then falls and expect progress that never goes back and stays at or below 99. A case with a needed size of zero should show an amount but no bar, and a failing query should leave the message without figures.

@@ -24,11 +24,15 @@
             WaitingForCard,
             NotEnoughSpace,
             Copying,
-            Completed,
+            CopyingAsync,
             AuditTrailReady
         };
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DatabaseBackupDialog));
+
+        // additional margin of 100kbyte on top of the needed space
+        private const long SpaceMargin = 100 * 1024;
+        private const int ProgressInterval = 1000;
 
         private readonly Timer copyCheckTimer;
 
@@ -38,6 +42,10 @@
         private long neededHardDiskSpace;
         private bool incrementFileName;
         private bool m_UseAsyncCopy;
+        private ulong? availableSpace;
+        private ulong highestFreeSpace;
+        private long copiedSpace;
+        private ProgressBar copyProgressBar;
 
         public DatabaseBackupDialog() { }
 
@@ -91,6 +99,8 @@
 
         private static bool IsHeadless => ((ISettings)GlobalsBase.Instance)?.SystemSettings?.IsHeadless ?? false;
 
+        private ulong RequiredSpace => (ulong)(NeededHardDiskSpace + SpaceMargin);
+
         public void OnAsyncCopyReady()
         {
             if (!m_UseAsyncCopy)
@@ -118,6 +128,18 @@
         }
 
 
+        private void EnterState(BackupState newState)
+        {
+            // the figures in the not enough space message can change while the state stays the same
+            if (newState == currentState && newState != BackupState.NotEnoughSpace)
+            {
+                return;
+            }
+
+            currentState = newState;
+            UpdateLabel();
+        }
+
         private void UpdateLabel()
         {
             switch (currentState)
@@ -126,10 +148,13 @@
                     labelInput.Text = WaitingForCardMessage;
                     break;
                 case BackupState.NotEnoughSpace:
-                    labelInput.Text = TextsCF.NotEnoughUSBMemory.GetTranslation();
+                    labelInput.Text = GetNotEnoughSpaceText();
                     break;
                 case BackupState.Copying:
                     labelInput.Text = CopyDatabaseMessage;
+                    break;
+                case BackupState.CopyingAsync:
+                    labelInput.Text = CopyDatabaseMessage + Environment.NewLine + GetCopyProgressText();
                     break;
                 case BackupState.AuditTrailReady:
                     labelInput.Text = TextsCF.AuditTrailReady.GetTranslation();
@@ -142,35 +167,15 @@
 		    switch (currentState)
 		    {
 		        case BackupState.WaitingForCard:
-		            if (Directory.Exists(ExportPath))
-		            {
-		                if (HasEnoughHardDiskSpace())
-		                {
-		                    if (CanWriteToExportLocation())
-		                    {
-		                        currentState = BackupState.Copying;
-		                        UpdateLabel();
-		                    }
-		                }
-		                else
-		                {
-		                    currentState = BackupState.NotEnoughSpace;
-		                    UpdateLabel();
-		                }
-		            }
-		            break;
 		        case BackupState.NotEnoughSpace:
-		            if (!Directory.Exists(ExportPath))
-		            {
-		                currentState = BackupState.WaitingForCard;
-		                UpdateLabel();
-		            }
+		            CheckExportDrive();
 		            break;
 		        case BackupState.Copying:
 		            cancelButton.Visible = false;
 					if (m_UseAsyncCopy)
                     {
-                        currentState = BackupState.Completed;
+                        currentState = BackupState.CopyingAsync;
+                        BeginCopyProgress();
                     }
 
                     OnCopyDatabase(this, new EventArgs());
@@ -182,28 +187,52 @@
                     }
 
                     break;
+                case BackupState.CopyingAsync:
+                    UpdateCopyProgress();
+                    break;
                 case BackupState.AuditTrailReady:
                     CloseDialog();
                     break;
             }
 		}
 
+        private void CheckExportDrive()
+        {
+            if (!Directory.Exists(ExportPath))
+            {
+                EnterState(BackupState.WaitingForCard);
+            }
+            else if (!HasEnoughHardDiskSpace())
+            {
+                EnterState(BackupState.NotEnoughSpace);
+            }
+            else if (CanWriteToExportLocation())
+            {
+                EnterState(BackupState.Copying);
+            }
+            else
+            {
+                EnterState(BackupState.WaitingForCard);
+            }
+        }
+
         private bool HasEnoughHardDiskSpace()
         {
-            bool hasEnoughHardDiskSpace = false;
+            ulong freeSpace;
+            availableSpace = TryGetFreeSpace(out freeSpace) ? freeSpace : (ulong?)null;
+
+            return availableSpace.HasValue && RequiredSpace < freeSpace;
+        }
+
+        private bool TryGetFreeSpace(out ulong freeSpace)
+        {
             INativeAPI wAPI = ServiceContainerCF.GetService<INativeAPI>();
             FREEDISKSPACE freeDiskSpace = new FREEDISKSPACE();
 
-            if (wAPI.GetDiskFreeSpaceEx(ExportPath, ref freeDiskSpace) == true)
-            {
-                // add an additional margin of 100kbyte
-                if ((ulong)(NeededHardDiskSpace + 100 * 1024) < freeDiskSpace.FreeBytesAvailableToCaller)
-                {
-                    hasEnoughHardDiskSpace = true;
-                }
-            }
-
-            return hasEnoughHardDiskSpace;
+            bool success = wAPI.GetDiskFreeSpaceEx(ExportPath, ref freeDiskSpace);
+            freeSpace = success ? freeDiskSpace.FreeBytesAvailableToCaller : 0;
+
+            return success;
         }
 
         private bool CanWriteToExportLocation()
@@ -226,6 +255,77 @@
             return canWrite;
         }
 
+        private void BeginCopyProgress()
+        {
+            // stays 0 if the query fails, the next successful one then sets the reference
+            TryGetFreeSpace(out highestFreeSpace);
+            copiedSpace = 0;
+            copyCheckTimer.Interval = ProgressInterval;
+
+            if (NeededHardDiskSpace <= 0)
+            {
+                return;
+            }
+
+            // the cancel button is hidden while copying, so its place is free
+            copyProgressBar = new ProgressBar();
+            copyProgressBar.Bounds = cancelButton.Bounds;
+            copyProgressBar.Anchor = cancelButton.Anchor;
+            cancelButton.Parent.Controls.Add(copyProgressBar);
+            copyProgressBar.BringToFront();
+        }
+
+        private void UpdateCopyProgress()
+        {
+            ulong freeSpace;
+            if (!TryGetFreeSpace(out freeSpace))
+            {
+                return;
+            }
+
+            // overwriting an older file frees space first, so measure from the highest value seen
+            highestFreeSpace = Math.Max(highestFreeSpace, freeSpace);
+            copiedSpace = Math.Max(copiedSpace, (long)(highestFreeSpace - freeSpace));
+
+            if (copyProgressBar != null && NeededHardDiskSpace > 0)
+            {
+                // the needed space is an estimate, only OnAsyncCopyReady tells that the copy is done
+                copiedSpace = Math.Min(copiedSpace, NeededHardDiskSpace);
+                copyProgressBar.Value = Math.Min(99, (int)(copiedSpace * 100.0 / NeededHardDiskSpace));
+            }
+
+            UpdateLabel();
+        }
+
+        private string GetCopyProgressText()
+        {
+            string copied = FormatSize((ulong)copiedSpace, false);
+            if (NeededHardDiskSpace <= 0)
+            {
+                return copied;
+            }
+
+            return copied + " / " + FormatSize((ulong)NeededHardDiskSpace, true);
+        }
+
+        private string GetNotEnoughSpaceText()
+        {
+            string message = TextsCF.NotEnoughUSBMemory.GetTranslation();
+            if (!availableSpace.HasValue)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + FormatSize(availableSpace.Value, false) + " < " + FormatSize(RequiredSpace, true);
+        }
+
+        private static string FormatSize(ulong bytes, bool roundUp)
+        {
+            double tenths = bytes * 10.0 / (1024 * 1024);
+            tenths = roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths);
+            return (tenths / 10).ToString("N1") + " MB";
+        }
+
         private void CloseDialog()
         {
             if (IsHeadless)
